Each fault-report class in this file only pins its asset family (Tipi), but nothing maps a family value to the matching report class. Any code that holds a DemirbasTipi and needs a new fault report has to write its own switch over the seven classes. Those copies can drift, and a copy that picks the wrong class produces a report whose family does not match its asset. We want one shared way, next to the classes, to get an empty fault report for a given family, and to ask whether a family has a report class at all.

Right now the file holds seven small DTO classes: AracArizaKaydi, AyniyatDayanikliTasinirArizaKaydi, BiyomedikalDayanikliTasinirArizaKaydi, KalibratorArizaKaydi, MakineTechizatArizaKaydi, CerrahiAletArizaKaydi and MedikalTupArizaKaydi. Each one derives from AbsDemirbasArizaKaydi. Each has a parameterless constructor that passes one fixed DemirbasTipi value to the base constructor. The comment on the first class states the rule plainly: the report must point to an asset of the same family. The file holds the mapping from class to family, but only in that direction. There is no way back from a family value to a class.

That gap matters wherever the asset family is known only at runtime. A screen or service that has loaded an asset knows its DemirbasTipi and wants a blank fault report for it. Today it has to spell out the seven pairs itself. If that happens in more than one place, the lists can disagree when a family is added. A slip such as creating a MakineTechizatArizaKaydi for a Kalibrator asset breaks exactly the rule the comment states. The classes are also named in localization resources, which suggests they are shown to users as distinct kinds of report. Choosing the right one is therefore part of this file's job, not an incidental detail.

I want a static class beside the seven DTOs with two public entry points. The first creates the report for a family and returns it typed as AbsDemirbasArizaKaydi. The second answers whether a family has a report class. Both rest on one private switch that returns the new instance, or null for any family it does not know. Keeping a single switch means the two public answers can never disagree. Adding an eighth class later means touching one list that sits right next to the class definitions.

I considered other designs the code itself suggests. One is a static dictionary from DemirbasTipi to Func<AbsDemirbasArizaKaydi>. It would work, but it needs System.Collections.Generic and a delegate per entry for no real gain over a switch on an enum. Another is to reflect over the subclasses and read each one's Tipi. That depends on the base class exposing Tipi in a particular way I would rather not assume, and it is heavier than seven constant cases. A third option is a static constant per class that the constructor would reuse. That would touch every class and still leave callers without a lookup. The plain switch statement matches the old-fashioned style of the file and relies only on DemirbasTipi being an enum. The Enums namespace and the way its members are used here make that very probable.

For an unknown family, Olustur throws ArgumentOutOfRangeException with the parameter name "tipi" and the offending value. The enum probably holds more members than these seven, since the file covers only the families that have fault reports. Silently returning null from the public method would just move a NullReferenceException somewhere less obvious. Callers who need to branch instead of fail can first ask DestekleniyorMu. That method builds a throwaway instance to answer. For a DTO whose constructor only forwards a constant to its base, that costs next to nothing and keeps the single source of truth. The exception needs System, so the file gains a using System alongside the existing using Enums.

Take DemirbasTipi.Kalibrator as an example. Today nothing in this file accepts that value, and a caller must write new KalibratorArizaKaydi() itself after its own branching. Afterwards, Olustur(DemirbasTipi.Kalibrator) goes through the switch to the Kalibrator case and returns a KalibratorArizaKaydi. That object's constructor has passed DemirbasTipi.Kalibrator to the base, and DestekleniyorMu(DemirbasTipi.Kalibrator) returns true. For a family with no case in the switch, the private helper returns null. Olustur then throws ArgumentOutOfRangeException instead of handing back a report of the wrong family, and DestekleniyorMu returns false.

Nothing existing changes behaviour. The seven classes keep their names, base types and constructors. Code that names them directly, including the localization lookups that use the strings AyniyatDayanikliTasinirArizaKaydi and MakineTechizatArizaKaydi, is unaffected. The comment on AracArizaKaydi says each class only fixes Tipi, and that remains true. I extend it with a pointer to the new factory so readers know where to go when they start from a family value rather than a class.

A test should pin down, for each of the seven families, that Olustur returns an instance of exactly the matching class. If the base exposes Tipi as expected, it should also check that the created report's Tipi equals the value passed in. A second test should check that DestekleniyorMu returns true for those seven values. Another should cast an integer outside the enum's defined values to DemirbasTipi and assert that DestekleniyorMu is false and that Olustur throws ArgumentOutOfRangeException with ParamName "tipi". That last case covers the default branch without guessing which named members of the enum lack a report class.

The one thing that still needs checking is that AbsDemirbasArizaKaydi is a class the factory's return type can name from this assembly. It sits in the same DTO namespace and every class here derives from it, so that is almost certainly so. Everything else the new code calls is either defined in this file or comes from System.

@@ -1,3 +1,4 @@
+using System;
 using Enums;
 
 namespace DTO
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Each fault-report class below only fixes Tipi. The report must point to an asset of the
-        /// same family.
+        /// same family. When only the DemirbasTipi is known, use DemirbasArizaKaydiFabrikasi to
+        /// create the matching fault-report class.
         /// </summary>
         public AracArizaKaydi() : base(DemirbasTipi.Arac) { }
     }
@@ -79,4 +81,55 @@
         /// </summary>
         public MedikalTupArizaKaydi() : base(DemirbasTipi.MedikalTup) { }
     }
+
+    /// <summary>
+    /// #LG#  DTO-DemirbasArizaKaydiFabrikasi  Sınıfıdır.
+    /// </summary>
+    public static class DemirbasArizaKaydiFabrikasi
+    {
+        /// <summary>
+        /// Creates the fault-report class whose fixed Tipi equals the given asset family.
+        /// Throws ArgumentOutOfRangeException when no fault-report class exists for that family.
+        /// </summary>
+        public static AbsDemirbasArizaKaydi Olustur(DemirbasTipi tipi)
+        {
+            AbsDemirbasArizaKaydi kayit = YeniKayit(tipi);
+            if (kayit == null)
+            {
+                throw new ArgumentOutOfRangeException("tipi", tipi, "No fault-report class exists for this asset type.");
+            }
+            return kayit;
+        }
+
+        /// <summary>
+        /// Tells whether a fault-report class exists for the given asset family.
+        /// </summary>
+        public static bool DestekleniyorMu(DemirbasTipi tipi)
+        {
+            return YeniKayit(tipi) != null;
+        }
+
+        private static AbsDemirbasArizaKaydi YeniKayit(DemirbasTipi tipi)
+        {
+            switch (tipi)
+            {
+                case DemirbasTipi.Arac:
+                    return new AracArizaKaydi();
+                case DemirbasTipi.AyniyatDayanikliTasinir:
+                    return new AyniyatDayanikliTasinirArizaKaydi();
+                case DemirbasTipi.BiyomedikalDayanikliTasinir:
+                    return new BiyomedikalDayanikliTasinirArizaKaydi();
+                case DemirbasTipi.Kalibrator:
+                    return new KalibratorArizaKaydi();
+                case DemirbasTipi.MakineTechizat:
+                    return new MakineTechizatArizaKaydi();
+                case DemirbasTipi.CerrahiAlet:
+                    return new CerrahiAletArizaKaydi();
+                case DemirbasTipi.MedikalTup:
+                    return new MedikalTupArizaKaydi();
+                default:
+                    return null;
+            }
+        }
+    }
 }
